While symbol suggestions for typed text are being looked up, the grid editor gives no sign of it. The view cannot tell a lookup in progress from one that found nothing. Lookups can also overlap: a slow answer for earlier text replaces the suggestions for what the user typed last.

The view should be able to bind to a state that says whether the lookup for the latest text is still running, and that state must also end when the lookup fails. Only suggestions for the latest text should ever be shown; answers for older text are dropped. Existing calls to UpdateImageSuggestions must keep working unchanged.

UpdateImageSuggestions is async void, and its last act is to assign a fresh collection to ImageSuggestions. That assignment is the only signal a view gets. Until it happens the previous suggestions stay in place, and nothing on the view model says that a search is under way. An empty list after the fact means no matches, but before the assignment the view has no way to know whether to wait.

The assignment is also unconditional, and that is the second half of the need. Each call works on its own local newSuggestions and publishes it whenever it happens to finish. Say the user types "ca" and then "cat", and the search for "ca" is the slower one. Under the present lines the "cat" suggestions are assigned first and the "ca" suggestions then overwrite them, so the user ends up with a list that does not match the text. A busy state built on top of this would be just as unreliable, because the first call to finish would switch it off while the newer one is still waiting. The two things therefore belong together.

I give every call a number from a counter on the view model and let a call publish only if its number is still the newest. In the example "ca" gets 1 and "cat" gets 2. When "cat" finishes, 2 equals the counter, so its list is assigned and IsSearchingImageSuggestions goes to false. When "ca" finishes later, 1 no longer matches, so neither the list nor the state is touched. If "ca" finishes first, its list is dropped too and the state stays true until "cat" is done. That is a small visible difference, since today the "ca" list would appear for a moment.

A cancellation token would be the other obvious route, but the symbol search probably takes only the text, and changing that service reaches well beyond this view model. A count of running searches would be simpler still, yet it would keep the state on for an outdated search whose answer nobody wants. Comparing numbers answers the question the view really has, which is whether the newest text has been dealt with.

To keep the search itself as it is, I let the existing body become a private method that returns the collection, and put the bookkeeping in UpdateImageSuggestions around it. The public method keeps its name, parameter and async void form, so callers need no change. The state has a private setter, because only this class can know when it is right, and it goes through SetProperty so that a binding is notified.

Blank text deserves a check, because it yields an empty list without calling the symbol search. Suppose "cat" is still running and the user clears the box to "". The second call gets number 2, assigns the empty list and turns the state off at once. When "cat" returns with number 1 it is ignored, whereas today its suggestions would appear under an empty box. The cost is that a blank call made while idle switches the state on and off again in the same synchronous run, which should not be noticeable on screen.

Failure is the case that would hurt most if forgotten, since a state that never ends leaves a spinner running forever. The reset sits in a finally block, so it runs when the newest search throws, and I do not catch the exception, so it surfaces the way it does today. ImageSuggestions keeps its former value then. The counter is a plain int, which is enough as long as calls come from the UI thread; that is probably so for text typed in an editor, but it is worth confirming.

A test should use a symbol service whose tasks it completes by hand. It should finish two searches in both orders and expect only the second list, with the state true until the second one ends. It should also clear the text during a search, and check that the state returns to false after a failing search. For that last case it needs a synchronization context that absorbs the exception from the async void method.

@@ -485,6 +485,22 @@
             }
         }
 
+        // Number of the newest UpdateImageSuggestions call. A call whose own number is lower has
+        // been superseded by a later one.
+        private int imageSuggestionsRequest;
+        private bool isSearchingImageSuggestions;
+        /// <summary>
+        /// True while the suggestions for the most recent text are still being looked up.
+        /// </summary>
+        public bool IsSearchingImageSuggestions
+        {
+            get { return isSearchingImageSuggestions; }
+            private set
+            {
+                SetProperty(ref isSearchingImageSuggestions, value, nameof(IsSearchingImageSuggestions), null);
+            }
+        }
+
         public ObservableCollection<TextImageSuggestion> ImageSuggestions
         {
             get
@@ -502,11 +518,38 @@
             }
         }
         /// <summary>
-        /// Replaces ImageSuggestions with a new collection on every call. Blank text, or text that
-        /// is just the no-break space, yields an empty list without calling the symbol search.
+        /// Replaces ImageSuggestions with a new collection, unless a newer call has started in the
+        /// meantime; the outdated suggestions are then dropped.
         /// Being async void, the method cannot be awaited by callers.
         /// </summary>
         public async void UpdateImageSuggestions(string text)
+        {
+            var request = ++imageSuggestionsRequest;
+            IsSearchingImageSuggestions = true;
+            try
+            {
+                var newSuggestions = await findImageSuggestions(text);
+                if (request == imageSuggestionsRequest)
+                {
+                    ImageSuggestions = newSuggestions;
+                }
+            }
+            finally
+            {
+                // Also reached when the search throws. A superseded call leaves the flag to the
+                // newer one.
+                if (request == imageSuggestionsRequest)
+                {
+                    IsSearchingImageSuggestions = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blank text, or text that is just the no-break space, yields an empty list without
+        /// calling the symbol search.
+        /// </summary>
+        private async Task<ObservableCollection<TextImageSuggestion>> findImageSuggestions(string text)
         {
             var newSuggestions = new ObservableCollection<TextImageSuggestion>();
 
@@ -526,8 +569,7 @@
                 }
             }
 
-            // Update the ImageSuggestions property with the new suggestions
-            ImageSuggestions = newSuggestions;
+            return newSuggestions;
         }
 
         /// <summary>
